A negative charge fed to the custom-charge metaball component is always turned positive, with a warning. When charges come from a computed field, negative often means the point should not count at all, yet it still attracts the isocurve and stretches the default accuracy.

Let users choose, per component, to leave such points out. The choice belongs in the component's right-click menu, is off by default, shows on the component while on, can be undone, and is kept with the saved definition. When points are left out, say how many instead of giving the inversion warning. Existing definitions must solve as they do now.

Today the loop has one answer for a charge below zero: it adds the warning "Only positive charges are allowed. The charge will be inverted." and carries on. The comment above that branch says the same, that Math.Abs turns the value positive and the particle is still used. So a point with charge -3 weighs exactly as much as one with charge 3, and the user can only avoid that by changing the input lists upstream, for example by setting negative charges to zero.

That is awkward because the same loop already has a notion of a point that does not take part. A charge of zero is skipped silently and does not widen the box. Going from 0 to -0.1 therefore jumps from "no influence" to "a small positive influence", which is surprising when the charges are sampled from something that crosses zero. What is missing is a way to say that negative belongs with zero.

I don't want to change the default. Definitions that feed negative charges today get curves from the inverted values, and silently dropping those points would change their geometry. That makes this a choice with the present behaviour as its starting state. A new input would be the other obvious route, but changing the parameter list of a component that already sits in saved definitions is riskier than a setting held by the component itself, and this is a mode set once rather than data that varies per solve. A right-click menu item fits that better.

The state lives in a public property, IgnoreNegativeCharges, whose setter also sets Message. With the option on, the component carries the text "Ignore negative" on the canvas; with it off, the message is empty. I want that visible because two otherwise identical components could now give different curves from the same inputs. Routing every change through the setter means the menu handler and the load path cannot leave the label out of step with the flag.

The click handler records an undo event before it flips the flag and then expires the solution, so the curves refresh at once. The order matters: the undo record has to capture the old state. Grasshopper's general undo event probably restores an object through the same serialisation as saving, so Write and Read have to be right for undo as well as for files.

For persistence I write the boolean only when it is on. A definition that never uses the option then gains no extra entry. The consequence is that Read must treat a missing key as off, not as "leave alone": it starts from a local false, lets TryGetBoolean overwrite it if the key exists, and assigns the result. If it kept the current value instead, undoing a switch from off to on would find no key and leave the option on. Archives saved before the option exists have no key either, so they load with it off.

In the loop, the new test sits inside the existing branch for c.Value < 0, ahead of the warning. With the option on it increments a counter and continues, so no inversion warning appears and the point is never added as a particle. With it off, the code falls through to the same warning as now. Zero charges are caught earlier and are not counted, which is right because they are not negative. A NaN charge fails the less-than comparison, so the option does not touch it.

Take three points on the world XY plane at (0,0,0), (30,40,0) and (300,400,0) with charges 1, 1 and -1. At present the third becomes a particle of charge 1 and the box diagonal is 500, so by the one percent rule in the header the default accuracy is 5. With the option on, only the first two remain, the diagonal is 50 and the default accuracy is 0.5, assuming the document tolerance is smaller. The far point stops coarsening the sampling as well as pulling on the field. With the option off, the result is still three particles and an accuracy of 5.

After the loop I add a single remark with the count, "1 negative charge(s) ignored" in that example. One summary seems better than a message per point, and a remark suits something the user asked for. It comes before the check on ParticleCount, so if every charge is negative the user sees both the count and the existing message for an empty context. The comment on that check gains this second cause, and the header gains the exception to its statement about non-zero charges.

A test should pin the three-point example in both states, the all-negative case with the option on, and a list mixing zero and negative charges where only the negatives are counted. It should also write and read the component with the option on and off, including reading an archive without the key into a component that has it switched on, which must end up off.

@@ -2,7 +2,8 @@
  * A Grasshopper component that cuts a metaball field with a plane and outputs isocurves at a
  * threshold, using a custom charge for each point. Each point with a non-zero charge becomes a
  * particle at its plane coordinates u and v and its distance from the plane, carrying the absolute
- * value of its charge. Accuracy defaults to one percent of the diagonal of the box around those
+ * value of its charge. A menu option, off by default, leaves out points with a negative charge
+ * instead. Accuracy defaults to one percent of the diagonal of the box around those
  * particle coordinates and is never below the document tolerance. The filled context, plane and
  * threshold are then passed to GH_MetaBallComponent.SolveMetaBall.
  */
@@ -50,6 +51,63 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources.Res_ObjectIcons.Obj_MetaBallEx_24x24; }
+        }
+
+        #endregion
+
+        #region negative charge option
+
+        private const string IgnoreNegativeKey = "IgnoreNegativeCharges";
+        private bool m_ignoreNegative = false;
+
+        /// <summary>
+        /// Gets or sets whether points with a negative charge are left out instead of inverted
+        /// </summary>
+        public bool IgnoreNegativeCharges
+        {
+            get { return m_ignoreNegative; }
+            set
+            {
+                m_ignoreNegative = value;
+                Message = value ? "Ignore negative" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Add the option to the component menu
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Negative Charges", Menu_IgnoreNegativeClicked, true, IgnoreNegativeCharges);
+        }
+
+        private void Menu_IgnoreNegativeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Negative Charges");
+            IgnoreNegativeCharges = !IgnoreNegativeCharges;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Write the option, only when it is on
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (IgnoreNegativeCharges) { writer.SetBoolean(IgnoreNegativeKey, true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Read the option, a missing value means off
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool ignore = false;
+            reader.TryGetBoolean(IgnoreNegativeKey, ref ignore);
+            IgnoreNegativeCharges = ignore;
+            return base.Read(reader);
         }
 
         #endregion
@@ -135,6 +193,7 @@
             double u1 = double.MinValue;
             double v1 = double.MinValue;
             double dist1 = double.MinValue;
+            int ignored = 0;
             for (int i = 0; i <= pts.Count - 1; i++)
             {
                 GH_Point p = pts[i];
@@ -144,10 +203,15 @@
                 // Null points, null charges and zero charges are skipped silently and do not widen
                 // the box.
                 if (c.Value == 0) { continue; }
-                // A negative charge only adds a warning; Math.Abs below turns it positive and the
-                // particle is still used.
+                // With the menu option on, a negative charge is counted and skipped. Otherwise it
+                // only adds a warning; Math.Abs below turns it positive and the particle is used.
                 if (c.Value < 0)
                 {
+                    if (IgnoreNegativeCharges)
+                    {
+                        ignored++;
+                        continue;
+                    }
                     AddRuntimeMessage(
                       GH_RuntimeMessageLevel.Warning,
                       "Only positive charges are allowed. The charge will be inverted.");
@@ -168,7 +232,15 @@
                 dist1 = Math.Max(dist1, dZ);
             }
 
-            // Reached when every pair was skipped, for example when all charges are zero.
+            if (ignored > 0)
+            {
+                AddRuntimeMessage(
+                  GH_RuntimeMessageLevel.Remark,
+                  string.Format("{0} negative charge(s) ignored", ignored));
+            }
+
+            // Reached when every pair was skipped, for example when all charges are zero, or
+            // negative while the menu option is on.
             if (ctx.ParticleCount == 0)
             {
                 AddRuntimeMessage(
